The font wrapper exposes name, size, bold, italic, strikeout and colour, but callers have no way to underline text or to make it superscript or subscript. That covers both range fonts and the fonts of conditional-format styles. Code ported from Excel automation that sets Font.Underline, Font.Superscript or Font.Subscript cannot be expressed at all today. Please support these three attributes with Excel's meaning. Underline should take Excel's underline style numbers and reject anything else. Turning superscript on should turn subscript off, and the reverse, as Excel does. Clearing one of them should not disturb the other.

MyExcelFont is a thin adapter. Each public property translates an Excel-style value into whatever the wrapped GemBox ExcelFont stores. Size multiplies and divides by 20. Bold maps true and false to weights 700 and 400. Color goes through SpreadsheetColor.FromArgb. ColorIndex goes through the MyExcelConstants tables. What the class lacks is any route to the underline and script-position attributes, even though the font object carries them as UnderlineStyle and ScriptPosition. A caller who writes Underline, Superscript or Subscript against this wrapper gets a compile error, and there is no workaround short of reaching past the wrapper. This wrapper is built both over range styles and over the style of conditional-format conditions, so both places miss these attributes.

The goal is parity with Excel's Font object for these three properties, using the same value conventions Excel users already know. For Underline that means the XlUnderlineStyle numbers: -4142 for none, 2 for single, -4119 for double, 4 for single accounting and 5 for double accounting. Those five match GemBox's UnderlineStyle members one to one, so the translation is a pair of plain switches. I keep the numbers as private constants at the top of the class so the switches read as names rather than magic values. The class already does its translation inline or through small helpers, and two private static converters named in the style of the existing ConvertColorIndex_GemBoxToExcel and ConvertColorIndex_ExcelToGemBox fit that pattern.

I weighed exposing Underline as a bool, the way Bold is exposed. That would lose double and accounting underlines, and it would not match what Excel callers pass, so an int it is. I also weighed putting the underline table into MyExcelConstants beside the colour tables. That class lives elsewhere and is probably shared by other wrappers, and these five values only matter to fonts. Keeping them private here means nothing outside this class needs to change.

Unknown underline values on the setter are the main edge case. Excel rejects them, and quietly mapping them to none would hide a caller's mistake. So the ExcelToGemBox converter throws ArgumentOutOfRangeException naming the value parameter and carrying the rejected number. The reverse direction has no such risk, because every UnderlineStyle member has a number. Its default branch returns the none value both for UnderlineStyle.None, which has no case of its own, and as a guard for a member that might be added later.

Superscript and Subscript are two bools in Excel but a single ScriptPosition on the GemBox side, with Normal, Superscript and Subscript. Reading is simple: each property compares ScriptPosition with its own member. Writing true just sets that member, which automatically clears the other one, exactly as Excel does. Writing false needs care. If Subscript = false always wrote Normal, it would wipe out a superscript the caller had just set. So each setter resets to Normal only when the position currently equals its own member, and otherwise leaves it alone. I put a comment on the Superscript property that states this shared-position behaviour so the next reader does not "simplify" it.

Two examples. Today, setting Underline to 2 does not compile. With the change, it stores UnderlineStyle.Single and reads back as 2. Setting -4119 stores Double and reads back as -4119. Setting 1 now throws ArgumentOutOfRangeException, and the font keeps its previous underline. For script position, take Superscript = true followed by Subscript = false. The font stays superscript: Superscript reads true and Subscript reads false. Superscript = true followed by Subscript = true leaves the font subscript, with Superscript reading false.

Nothing existing moves. Name, Size, Italic, Bold, Strikeout, Color and ColorIndex are not touched, and Shadow stays a wrapper-only flag. The header comment says every property except Shadow reads and writes the wrapped font directly. That stays true, because the new properties also go straight to the font. I extend the comment with one sentence saying that Underline speaks Excel's underline numbers, since that is the one place a reader might expect raw GemBox values.

One side effect is worth stating. GetFont returns the same ExcelFont object, and MyExcelRange probably uses it when one range's font is assigned to another. Underline and script position live on that object, so they travel with such an assignment without extra work. Nothing else in the program needs to change, and the constructors used for ranges and conditional conditions keep working.

GemBox.Spreadsheet is already imported, so UnderlineStyle and ScriptPosition resolve without a new using. ArgumentOutOfRangeException comes from System, which is also already imported.

A test should cover all five underline numbers. Each should round-trip to itself and land on the matching UnderlineStyle member of the wrapped font. A test should also check that an out-of-table value such as 1 or 3 throws and leaves the stored style unchanged. For script position, the tests should cover setting one flag true after the other, which flips it. They should cover clearing the flag that is not active, which leaves the position alone, and clearing the active flag, which returns it to Normal.

I considered a third converter or a shared table for script position. With only three members and the asymmetric rule for false, two small setters with an explicit condition are clearer than a lookup. They also keep the special handling of false in plain view.

@@ -1,7 +1,8 @@
 /*
  * Presents a GemBox font through int and bool properties. Every property except Shadow reads and
  * writes the wrapped font object directly, and GetFont hands that same object to MyExcelRange when
- * one range's font is assigned to another.
+ * one range's font is assigned to another. Underline takes and returns Excel's XlUnderlineStyle
+ * numbers rather than the font's own underline style values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
     public class MyExcelFont
     {
         private ExcelFont Font { get; }
+
+        private const int UnderlineStyleNone = -4142;
+        private const int UnderlineStyleSingle = 2;
+        private const int UnderlineStyleDouble = -4119;
+        private const int UnderlineStyleSingleAccounting = 4;
+        private const int UnderlineStyleDoubleAccounting = 5;
 
         public MyExcelFont(ExcelFont font)
         {
@@ -54,6 +61,16 @@
             }
         }
 
+        public int Underline
+        {
+            // Accepts only Excel's XlUnderlineStyle numbers; any other value throws.
+            get { return ConvertUnderline_GemBoxToExcel(Font.UnderlineStyle); }
+            set
+            {
+                Font.UnderlineStyle = ConvertUnderline_ExcelToGemBox(value);
+            }
+        }
+
         public bool Bold
         {
             // Only weight 700 reads as bold, so a weight such as 600 reads false; setting false
@@ -71,6 +88,32 @@
             set
             {
                 Font.Strikeout = value;
+            }
+        }
+
+        public bool Superscript
+        {
+            // Superscript and subscript share one script position, so turning one on turns the
+            // other off, while turning one off leaves the other untouched.
+            get { return Font.ScriptPosition == ScriptPosition.Superscript; }
+            set
+            {
+                if (value)
+                    Font.ScriptPosition = ScriptPosition.Superscript;
+                else if (Font.ScriptPosition == ScriptPosition.Superscript)
+                    Font.ScriptPosition = ScriptPosition.Normal;
+            }
+        }
+
+        public bool Subscript
+        {
+            get { return Font.ScriptPosition == ScriptPosition.Subscript; }
+            set
+            {
+                if (value)
+                    Font.ScriptPosition = ScriptPosition.Subscript;
+                else if (Font.ScriptPosition == ScriptPosition.Subscript)
+                    Font.ScriptPosition = ScriptPosition.Normal;
             }
         }
 
@@ -98,5 +141,31 @@
                 Font.Color = MyExcelConstants.ConvertColorIndex_ExcelToGemBox(value);
             }
         }
+
+        private static int ConvertUnderline_GemBoxToExcel(UnderlineStyle style)
+        {
+            switch (style)
+            {
+                case UnderlineStyle.Single: return UnderlineStyleSingle;
+                case UnderlineStyle.Double: return UnderlineStyleDouble;
+                case UnderlineStyle.SingleAccounting: return UnderlineStyleSingleAccounting;
+                case UnderlineStyle.DoubleAccounting: return UnderlineStyleDoubleAccounting;
+                default: return UnderlineStyleNone;
+            }
+        }
+
+        private static UnderlineStyle ConvertUnderline_ExcelToGemBox(int value)
+        {
+            switch (value)
+            {
+                case UnderlineStyleNone: return UnderlineStyle.None;
+                case UnderlineStyleSingle: return UnderlineStyle.Single;
+                case UnderlineStyleDouble: return UnderlineStyle.Double;
+                case UnderlineStyleSingleAccounting: return UnderlineStyle.SingleAccounting;
+                case UnderlineStyleDoubleAccounting: return UnderlineStyle.DoubleAccounting;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported underline style.");
+            }
+        }
     }
 }
